Bring the change notifications of title selector items in line with what really changes. Today a merge from a freshly built item announces changes while the item is only half updated, so a binding can briefly read a mix of old and new content, and the same name is raised several times. StringValue and SelectType never announce themselves at all, and Text, Visible and Margin are announced even when their value stays the same. A merge should announce everything once, after the whole item is in place, and every property should be announced exactly when its own value changes.

The item exists to be bound to, and to be refreshed in place from a newly built one, so its notifications are most of its contract. Storing a value is easy here; telling listeners about it correctly is the part that matters. Looking at the setters and at Merge, I find three ways in which that goes wrong, and they share a cause: each setter decides alone, from a fixed list of names, what to raise.

The first is in Merge. It assigns Character, IsSelected, StringValue and SelectType one after another through the public setters, and each setter raises its events at once. Whatever listens runs between two assignments, when some values belong to the new item and the rest to the old one. SelectType comes last, yet it is the value that decides how the others are to be read, so the intermediate states are interpreted with the wrong mode.

Take an item holding 'A' in Character mode, merged with a fresh word item at the same index with StringValue "Hello" and the same selection. The panel builds word items without setting Character, so the fresh one carries '\0'. At present the Character setter runs first and raises Character, Text and Visible while the mode is still Character, so Text reads as a one-letter string holding '\0'. The StringValue setter then raises Text and Visible, and Text still reads '\0'. Only the SelectType setter, raising Text, Visible and Margin, makes "Hello" readable. That is eight events, three of them for Text, and two of those three lead to a value that belongs to neither item.

The second is that StringValue and SelectType are public, settable properties that never raise their own names. The StringValue setter raises only Text and Visible, and the SelectType setter raises only Text, Visible and Margin. A binding directly on either would go stale without a word. The header comment already promises an event for the property that was set, so the code is short of its own description.

The third is the opposite fault. The computed names are raised whenever an input changes, whether or not the result does. Going from the word "One" to "Two" raises Visible although the piece is visible before and after. Changing the mode from Word to Line raises Text, Visible and Margin, though both modes show the string, treat an empty one alike and use the same margin. The one fact that did change, the mode, is the one not announced.

I want a single place that takes the complete new state, stores it, and only then speaks. So I add a private Apply that receives the character, the selection flag, the string and the mode. It notes which of the four differ and returns at once if none do. Otherwise it reads Text, Visible and Margin, stores all four fields, reads the three computed properties again, and raises each name whose value moved. Merge passes the four values of the other item; each setter passes its own new value together with the three current fields.

The obvious smaller repair is to assign SelectType first in Merge. That only moves the mixture: in the example the mode would already be Word while StringValue is still whatever the character item held, probably null, so Text would be announced as null before "Hello" arrives. No order of four separate announcements avoids this. The events have to wait until the last field is stored.

Another option is a begin and end pair with a counter and a queue of pending names. It would work, but it puts lasting bookkeeping on every item and raises the question of what happens if a handler starts a new update while the queue is being emptied. Apply keeps everything in local variables, so nothing survives the call. With only four inputs, passing them all is shorter than any queue.

Comparing the computed values before and after, rather than writing down which input affects which output in which mode, also avoids a second copy of those rules. If the rule for hiding a piece changes later, the notification follows on its own. The cost is reading three cheap properties twice for a real change, including a one-letter string in Character mode, which is trivial next to the layout work a binding can start.

Handlers may set properties themselves, so I settle all the change flags before the first event goes out. If a handler for IsSelected assigns a new Character, that nested call stores and announces its own change, and the outer one then continues with the names it had already decided on. A listener may then hear Text twice, but each time it reads the current value. Were the comparison made after the first event, the outer call would be judging a state it did not create.

Under the new code the 'A' to "Hello" merge raises Character, StringValue, SelectType, Text and Margin, once each. At the first of these, Text already reads "Hello" and the mode is Word. Visible is not raised, since the piece is visible on both sides. "One" to "Two" gives StringValue and Text; the empty string to "One" in Word mode gives StringValue, Text and Visible, because the piece goes from Collapsed to Visible. Word to Line with the same string gives SelectType alone.

Some of this is noticeable to a listener, and deliberately so. Code that treats a Text event as a sign that the hidden StringValue of a character item changed would no longer hear it, but it now gets StringValue by name. Bindings to Text, Visible or Margin lose only events after which they would read the same value. Whether anything else subscribes to these items by hand still has to be checked. Merge still refuses a null item or one with another index through Compare, and still returns true otherwise, even when nothing differed. Index is not copied by Merge and takes no part in the computed values, so its setter needs no change.

Several comments have to move along. The summary on Merge speaks of copied setters raising their own events, and the one on Character says that Text and Visible are always raised with it; neither would be true any more. StringValue and SelectType have no summary, and since their effect depends on the mode, each gets a short one. The header should describe the new rule, including the point that a merge announces only a finished item.

A test should record the names raised, and at every event also read Text, Visible, Margin and SelectType. The merge from 'A' to "Hello" is the central case: five names, none repeated, and the final values at every one of them. Beside it belong a merge of equal items that raises nothing and returns true, a Word to Line change that raises only SelectType, a Character change in Word mode that raises only Character, and a refused merge that raises nothing and leaves the item as it was. A handler that sets another property during a merge is worth one case too, to hold the nested behaviour in place.

@@ -1,9 +1,10 @@
 /*
  * Holds one selectable piece of title text, either a single character or a string, for a
- * data-bound control. Each setter stores its value only on a real change and then raises
- * PropertyChanged for that property and for every computed property that reads it, so Text,
- * Visible and Margin refresh without backing fields of their own. Compare and Merge let a holder
- * update an existing item from a freshly built one in place instead of replacing it.
+ * data-bound control. PropertyChanged is raised for a property exactly when its own value has
+ * changed; that includes the computed Text, Visible and Margin, which have no backing fields and
+ * are compared before and after each change. Compare and Merge let a holder update an existing
+ * item from a freshly built one in place instead of replacing it; a merge is announced only once
+ * the whole item is up to date, so no listener sees a mix of old and new content.
  */
 using Braveren.TaltaNia;
 using System;
@@ -29,6 +30,51 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the complete content of the item first and raises the events afterwards, each
+        /// name at most once and only if the value behind it differs. Example: going from the
+        /// character 'A' to the word "Hello" raises Character, StringValue, SelectType, Text and
+        /// Margin; the piece is visible before and after, so Visible is not raised.
+        /// </summary>
+        private void Apply(char character, bool isSelected, string stringValue, Motion3DSelectType selectType)
+        {
+            bool characterChanged = _char != character;
+            bool isSelectedChanged = _isSelected != isSelected;
+            bool stringValueChanged = _strValue != stringValue;
+            bool selectTypeChanged = _selectType != selectType;
+            if (!characterChanged && !isSelectedChanged && !stringValueChanged && !selectTypeChanged)
+                return;
+
+            string oldText = Text;
+            Visibility oldVisible = Visible;
+            Thickness oldMargin = Margin;
+
+            _char = character;
+            _isSelected = isSelected;
+            _strValue = stringValue;
+            _selectType = selectType;
+
+            // Settled before the first event, because a handler may change the item again.
+            bool textChanged = Text != oldText;
+            bool visibleChanged = Visible != oldVisible;
+            bool marginChanged = Margin != oldMargin;
+
+            if (characterChanged)
+                NotifyPropertyChanged("Character");
+            if (isSelectedChanged)
+                NotifyPropertyChanged("IsSelected");
+            if (stringValueChanged)
+                NotifyPropertyChanged("StringValue");
+            if (selectTypeChanged)
+                NotifyPropertyChanged("SelectType");
+            if (textChanged)
+                NotifyPropertyChanged("Text");
+            if (visibleChanged)
+                NotifyPropertyChanged("Visible");
+            if (marginChanged)
+                NotifyPropertyChanged("Margin");
+        }
         
         /// <summary>
         /// Two items match by Index alone; character, string, selection and type are ignored. A
@@ -44,48 +90,31 @@
         }
         /// <summary>
         /// Copies every field except Index, which Compare has just shown to be equal, and returns
-        /// true; on a null or different-index item it changes nothing and returns false. Each
-        /// copied setter raises its events only if the value differs.
+        /// true; on a null or different-index item it changes nothing and returns false. All
+        /// fields are in place before the first event, and each property that differs is raised
+        /// once.
         /// </summary>
         public bool Merge(TitleMotionSelectorItem other)
         {
             if (!Compare(other))
                 return false;
-            this.Character = other.Character;
-            this.IsSelected = other.IsSelected;
-            this.StringValue = other.StringValue;
-            this.SelectType = other.SelectType;
+            Apply(other.Character, other.IsSelected, other.StringValue, other.SelectType);
             return true;
         }
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set
-            {
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    NotifyPropertyChanged("IsSelected");
-                }
-            }
-        }
-        /// <summary>
-        /// Text and Visible are computed from the character, so their names are raised here too.
+            set { Apply(_char, value, _strValue, _selectType); }
+        }
+        /// <summary>
+        /// Text and Visible are computed from the character in Character mode only, so a change
+        /// there can raise them too; in the other modes only Character itself is raised.
         /// </summary>
         public char Character
         {
             get { return _char; }
-            set
-            {
-                if (_char != value)
-                {
-                    _char = value;
-                    NotifyPropertyChanged("Character");
-                    NotifyPropertyChanged("Text");
-                    NotifyPropertyChanged("Visible");
-                }
-            }
+            set { Apply(value, _isSelected, _strValue, _selectType); }
         }
 
         public int Index
@@ -148,33 +177,25 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether Text shows Character or StringValue, which blank pieces are hidden and
+        /// whether a right margin is kept. Word and Line treat all three alike, so switching
+        /// between them raises SelectType alone.
+        /// </summary>
         public Motion3DSelectType SelectType
         {
             get { return _selectType; }
-            set
-            {
-                if (_selectType != value)
-                {
-                    _selectType = value;
-                    NotifyPropertyChanged("Text");
-                    NotifyPropertyChanged("Visible");
-                    NotifyPropertyChanged("Margin");
-                }
-            }
-        }
-
+            set { Apply(_char, _isSelected, _strValue, value); }
+        }
+
+        /// <summary>
+        /// Shown by Text in every mode but Character, where a change raises StringValue alone. In
+        /// Word and Line mode, changing to or from an empty string can also raise Visible.
+        /// </summary>
         public string StringValue
         {
             get { return _strValue; }
-            set
-            {
-                if (_strValue != value)
-                {
-                    _strValue = value;
-                    NotifyPropertyChanged("Text");
-                    NotifyPropertyChanged("Visible");
-                }
-            }
+            set { Apply(_char, _isSelected, value, _selectType); }
         }
 
         /// <summary>
